The bokeh pass fails silently when its prerequisites are missing. If the depth-of-field unit has not run earlier in the chain, or no bokeh texture is set, or the input has no area, the two draws still run. The frame simply comes out wrong, with nothing to say why.

I want the unit to report each of these problems once, with a message that names the missing piece. If a problem clears and later comes back, it should be reported again.

Rendering must behave exactly as it does now. The report is a diagnostic only and must not spam the output every frame.

Apply builds the constant buffer from `EffectProperties` and locks an append buffer sized to `input.Size.Width * input.Size.Height` elements. It then binds three pixel-stage read views: the input, the `LinearDepth` shared resource and the `CircleOfConfusion` shared resource. It draws the append pass, copies the structure count into `argumentBuffer`, and issues the indirect sprite draw with `EffectProperties.BokehTexture` bound to pixel slot 0. Nothing along the way checks whether any of these inputs is actually usable.

The header comment states the main prerequisite plainly: depth and circle of confusion come from shared resources that `DepthOfFieldUnit.Apply` registers, so that unit has to run earlier. If it does not, `GetSharedResource` probably hands back null. That null goes straight into `AttachTextureReadView`, so the append shader samples an unbound slot, and the whole pass quietly produces no sprites or garbage ones.

The bokeh texture has the same weakness. One caller in the program guards with `BokehTexture != null` before applying, but the unit itself does not. Any other user of the class gets an indirect draw with nothing bound in slot 0.

The existing comment on `InvTextureSize` already admits that a zero width or height gives infinity rather than an exception. In that case the element count is zero as well, so the append buffer has no room at all. That is a legitimate but surprising state worth surfacing.

I don't want to throw or skip the draws. The task is diagnostics, and today's behaviour must stay: same bindings, same draws, same unlock at the end. The natural tool is `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no new dependency, and listeners decide where it goes. I will fully qualify it rather than add a `using`, so no short type name can collide with anything that `SharpDX` brings in.

A pass runs every frame, so a naive warning would print sixty times a second. I'll keep a small `[Flags]` enum of the four conditions and a field recording which ones have already been reported. A single helper takes the flag, a boolean saying whether the condition currently fails, and a constant message. When the condition fails and the flag is clear, it sets the flag, then traces `"{0}: {1}"` with `Name` and the message. When the condition holds, it clears the flag, so a problem that goes away and returns gets reported again. Passing constant strings keeps the healthy path free of formatting work.

Consider the shared resources. I'll read both into locals right after the input view is bound, check them, and pass the locals to the same `AttachTextureReadView` calls on slots 1 and 2. The order of the lookups relative to the input binding stays as it is today, and the values bound do not change. The bokeh texture check goes just before `PushFrameBuffer`, ahead of the second pass. The empty-input check goes right after the constant buffer values are computed, where `InvTextureSize` is formed. The header comment gains a sentence saying that missing prerequisites are traced but do not stop the draws, and the helper's summary says the same.

Here are two examples. With a 1920x1080 input, depth of field earlier in the chain and a texture set, nothing is written. The buffer still reserves 2,073,600 elements and `InvTextureSize` is about (0.000521, 0.000926), exactly as now.

Now take the same frame without the depth-of-field unit. Today it renders with unbound slots and no message. Afterwards, the first such frame traces two lines. One is "Bokeh: no LinearDepth shared resource is registered; DepthOfFieldUnit has to run earlier in the same chain", and the other is its CircleOfConfusion counterpart. Later frames stay quiet until the resources reappear and go missing again.

A 0x1080 input still gives an `InvTextureSize` of (infinity, about 0.000926) and an element count of 0. The only difference is a single warning about the empty input.

A test should attach a trace listener and run Apply with a context whose shared-resource lookup returns null. It should assert one warning per missing kind across several calls, and a second warning after a call with the resources present followed by one without. It should also pin down that a fully configured call writes nothing. Whether `GetSharedResource` really returns null for unregistered kinds, rather than throwing, still has to be checked. If it throws, the check is simply never reached, and nothing gets worse than today.

@@ -4,7 +4,8 @@
  * appends sprite records to that buffer. Its counter is then copied into an indirect-argument
  * buffer, and the second draw emits that many points with the sprite pipeline and bokeh texture
  * into the output. Depth and circle of confusion come from shared resources that
- * DepthOfFieldUnit.Apply registers, so that unit has to run earlier in the same chain.
+ * DepthOfFieldUnit.Apply registers, so that unit has to run earlier in the same chain. Missing
+ * prerequisites are reported once through trace warnings, but the draws still run as before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,22 @@
         private RenderState renderState;
         private WriteableRawBuffer argumentBuffer;
         private ScenePostProcessorUnitDescriptor descriptor;
+
+        /// <summary>
+        /// Problems that Apply has already reported; a flag is cleared once its condition goes
+        /// away, so a problem that comes back is reported again instead of on every frame.
+        /// </summary>
+        [Flags]
+        private enum BokehDiagnostic
+        {
+            None = 0,
+            EmptyInput = 1,
+            MissingLinearDepth = 2,
+            MissingCircleOfConfusion = 4,
+            MissingBokehTexture = 8
+        }
+
+        private BokehDiagnostic reportedDiagnostics;
 
         public ScenePostProcessorUnitDescriptor Descriptor
         {
@@ -82,6 +99,11 @@
                 MinBright = this.EffectProperties.MinBright
             };
 
+            this.ReportCondition(
+                BokehDiagnostic.EmptyInput,
+                input.Size.Width <= 0 || input.Size.Height <= 0,
+                "input texture has zero width or height; InvTextureSize is infinite and the append buffer holds no sprites");
+
             var resourceCache = this.graphicsDevice.ResourceCache;
             WriteableStructuredBufferDesc writeableStructuredBufferDesc = default(WriteableStructuredBufferDesc);
             // One element per input pixel is the most the first pass could append, e.g. 1920x1080
@@ -111,10 +133,18 @@
             deviceContext.Rasterizer.SetViewport(outputFrameBuffer.Viewport);
 
             graphicsContext.ResourceBindings.AttachTextureReadView(input, 0, ResourceBindingStageFlags.Pixel);
-            graphicsContext.ResourceBindings.AttachTextureReadView(
-                processorContext.GetSharedResource(ScenePostProcessorSharedResourceKind.LinearDepth), 1, ResourceBindingStageFlags.Pixel);
-            graphicsContext.ResourceBindings.AttachTextureReadView(
-                processorContext.GetSharedResource(ScenePostProcessorSharedResourceKind.CircleOfConfusion), 2, ResourceBindingStageFlags.Pixel);
+            var linearDepth = processorContext.GetSharedResource(ScenePostProcessorSharedResourceKind.LinearDepth);
+            var circleOfConfusion = processorContext.GetSharedResource(ScenePostProcessorSharedResourceKind.CircleOfConfusion);
+            this.ReportCondition(
+                BokehDiagnostic.MissingLinearDepth,
+                linearDepth == null,
+                "no LinearDepth shared resource is registered; DepthOfFieldUnit has to run earlier in the same chain");
+            this.ReportCondition(
+                BokehDiagnostic.MissingCircleOfConfusion,
+                circleOfConfusion == null,
+                "no CircleOfConfusion shared resource is registered; DepthOfFieldUnit has to run earlier in the same chain");
+            graphicsContext.ResourceBindings.AttachTextureReadView(linearDepth, 1, ResourceBindingStageFlags.Pixel);
+            graphicsContext.ResourceBindings.AttachTextureReadView(circleOfConfusion, 2, ResourceBindingStageFlags.Pixel);
 
             graphicsContext.SetPipelineState(this.shaders.GetPipelineState_AppendSprites());
             // Three vertices with no input layout, so the vertex shader has to build positions
@@ -130,6 +160,11 @@
             // DrawInstancedIndirect reads as the vertex count per instance; e.g. 5,000 appended
             // sprites draw 5,000 points with no CPU readback.
             graphicsContext.CopyStructureCount(readAppendBuffer.Resource.WriteView, this.argumentBuffer, 0);
+
+            this.ReportCondition(
+                BokehDiagnostic.MissingBokehTexture,
+                this.EffectProperties.BokehTexture == null,
+                "EffectProperties.BokehTexture is null; sprites are drawn without a bokeh texture");
 
             graphicsContext.PushFrameBuffer(outputFrameBuffer);
 
@@ -160,6 +195,28 @@
         }
 
         /// <summary>
+        /// Writes a trace warning the first time a problem is seen and stays quiet while it
+        /// persists; once the problem is gone its flag is cleared. Rendering is never skipped,
+        /// so the draws still run with whatever is bound.
+        /// </summary>
+        private void ReportCondition(BokehDiagnostic diagnostic, bool failed, string message)
+        {
+            if (!failed)
+            {
+                this.reportedDiagnostics &= ~diagnostic;
+                return;
+            }
+
+            if ((this.reportedDiagnostics & diagnostic) != 0)
+            {
+                return;
+            }
+
+            this.reportedDiagnostics |= diagnostic;
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", this.Name, message);
+        }
+
+        /// <summary>
         /// The append buffer is not disposed here, because each Apply locks and unlocks its own
         /// from the resource cache.
         /// </summary>
